A file opened for appending across several runs has no good way to carry column names. The class never tells its caller whether the file already holds anything, so a caller either repeats the header in the middle of the data on each run or leaves it out. Callers should be able to ask for a header line that is written only when the file has no text yet, and learn whether it was written. Existing calls must behave as before.

The constructor hands `!Overwrite` to `StreamWriter` as its append argument and keeps nothing about what was in the file. From then on a new file and one with a thousand rows look the same to the caller. Column names belong at the top exactly once, so anyone who appends has to inspect the file before opening it, and that check has to know how this class starts its files. The class holds the open stream, so the question is best answered here.

I add `WriteHeaderLine`, which returns true when it writes the names and false when the file already has text. It passes the names to `WriteValuesAsLine` with the line break on, so a header follows the same separator and quoting rules as any data line. I prefer a separate method to a new constructor argument: the existing signature stays as it is, and the caller supplies the names only where they are needed. The boolean result is there for callers who want to know whether they started a new file.

The test for emptiness needs care. The writer uses `Encoding.UTF8`, which puts a three-byte order mark at the start of a new file, so a file that was opened and closed without any rows can have a length of 3 rather than 0. `HasContent` therefore compares the stream length with the preamble length. It flushes first, because rows still in the writer's buffer do not count in `BaseStream.Length`; without that, a header requested after a short first row would land below it. I considered a flag set at opening, but it would also have to be kept up to date by every write, whereas the stream length covers both old and new text.

Take the names `Id` and `Name` with comma separation and `Overwrite` false. The first run writes the header and the row `1,Ann`, the second the header and `2,Bob`. With only `WriteValuesAsLine`, the file ends up as `Id,Name`, `1,Ann`, `Id,Name`, `2,Bob`. With `WriteHeaderLine`, the first run sees at most 3 bytes, writes the names and returns true. The second run finds 19 bytes, writes nothing and returns false, and the file reads `Id,Name`, `1,Ann`, `2,Bob`.

One limit remains: a file made elsewhere without the mark and holding three bytes or fewer counts as empty. Telling it apart would mean reading the file back, which this write-only stream does not allow, so I accept that and state it in a comment. Tests should pin down a new file, a second opening in append mode, a file holding only the mark, a header requested after an unflushed row, and a second header call on the same object. An overwritten file should always get its header.

@@ -16,6 +16,8 @@
           /// </summary>
           public MFCSVUtility(string FileName, bool Overwrite, bool CSV)
           {
+               // With this encoding a new file starts with a byte order mark, which HasContent
+               // must not take for text. Keep the two in step.
                writer = new StreamWriter(FileName, !Overwrite, Encoding.UTF8);
                separator = CSV ? ',' : '\t';
           }
@@ -37,6 +39,31 @@
                }
                if (AddNewLine)
                     writer.Write("\r\n");
+          }
+
+          /// <summary>
+          /// Writes the names as the first line of the file. Nothing is written when the file
+          /// already holds text, so a file opened for appending does not get a second header.
+          /// Returns true when the line was written.
+          /// </summary>
+          public bool WriteHeaderLine(string[] Names)
+          {
+               if (HasContent())
+                    return false;
+               WriteValuesAsLine(Names, true);
+               return true;
+          }
+
+          /// <summary>
+          /// Tells whether the file holds more than the byte order mark, counting both what was
+          /// there on opening and what was written since. A file of no more bytes than the mark
+          /// counts as empty, whatever those bytes are.
+          /// </summary>
+          private bool HasContent()
+          {
+               // Text still in the writer's buffer is not part of the stream length.
+               writer.Flush();
+               return writer.BaseStream.Length > Encoding.UTF8.GetPreamble().Length;
           }
 
           ~MFCSVUtility()
